Opening an area item while the device is offline can leave its icon out of date for good. If the item's icon has changed since it was cached, the offline visit shows no cached picture, yet the item is marked as up to date, so later visits keep showing the old icon even with a network. A failed download has the same effect. An item should count as refreshed only when its old picture can no longer be mistaken for the new one. While offline, the cached picture should be shown, even if outdated.

The trouble sits in the order of two things inside LoadIcon. When IsNew is true, the code calls SetAreaItem with the item's CreateTime straight away, and only afterwards looks at whether a network is reachable. The comment above that call even says the new createTime is recorded before the download starts. That is harmless only if the download then really happens and succeeds, and nothing in this block ensures either.

Take an item whose stored createTime is "100" while the item now carries "200", with an old picture in the cache and the device offline. Today IsNew becomes true, the row is set to "200", the first branch is entered because IsNew is true, and the reachability test then fails, so nothing is loaded at all. On the next visit with a network, the row says "200", the two values agree, IsNew stays false and the file exists. The code goes to the cached branch and shows the old picture, and it keeps doing so until CreateTime changes again.

The same thing happens online if the download breaks halfway. The row already says "200", the old file is still in place, and the next visit has no way of telling that the picture belongs to "100". So there are two routes into one wrong state: a row that claims to be current next to a file that is not. The fix has to rule out that combination, not just the offline route.

There is a smaller fault in the same branch. The comment says that the cached file is read whenever a download is not possible, but a stale copy never reaches the reading branch, because the else belongs to the outer condition. An offline user therefore gets no picture for this item although a usable one is on disk, and Tex_Icon simply keeps whatever it held. An outdated icon is clearly better than that, so I fold reachability into the outer condition and let everything else fall through to the cached file if there is one.

The obvious alternative is to move SetAreaItem into the callback passed to LoadTexture. It has the advantage of keeping the old picture until the new one arrives. But it rests on that callback running only after a successful download and after the file has been written, and I would have to check that in PhotoController first. If it also runs on failure, the bug survives in a quieter form. I prefer a rule that holds from what this class does itself.

That rule is to remove the outdated file before recording the new createTime, and to do both only when a download is about to start. The missing file then serves as the marker for unfinished work, because the existing condition already downloads when no file is there. With the example above, the offline visit leaves the row at "100" and shows the old picture. The next online visit finds IsNew true, deletes the file, stores "200" and downloads. If that download fails, the row says "200" but there is no file, so the following online visit tries again.

The price is that after a failed refresh the old icon is gone, and an offline visit right after it finds nothing to show. I accept that, since the next online visit repairs it, whereas the present state does not repair itself. Opening the same item again while its download is still running now probably starts a second download, where today it would read the old file. That costs one extra request and does not leave a wrong picture behind.

Deleting a file can fail, for instance when something else holds it open. LoadIcon is probably only one step in showing an item, so an IOException here should not cut the rest short. I catch it in the new helper and return before SetAreaItem. The row then still says "100", the download goes ahead anyway, and the next online visit treats the item as stale once more. Checking File.Exists before deleting also covers an item that was never cached, whose folder may not exist yet.

I read the path, the presence of the file and the reachability once, ahead of the decision. The path has to be taken before the cached branch inserts the "file://" prefix into _SB, because File.Exists and File.Delete need the plain form. The download and the cached read keep their arguments and their stretch callback. AreaUnitItem opens this page and OrderPage reports the remaining exchanges to it, and neither depends on how the icon is loaded.

A test should pin down the pairs of row and file. Stale and offline leaves the row untouched and reads the cached file. Stale and online removes the old file, updates the row and downloads. A matching row with no file downloads when online and does nothing when offline. A matching row with a file reads the cache in both cases. The case most worth keeping is the sequence of an offline visit followed by an online one, since that is where the old icon gets stuck today.

@@ -4,7 +4,8 @@
  * the sections vertically, sizes the scroll area, loads the icon from a local cache or the
  * network, and asks the server how many exchanges remain. The button stays hidden until that reply
  * arrives. After that, Set_BtnExchange keeps the button in step with AUnit.ExchangeTimes, which
- * the state reply, the exchange callback and On_OrderSubmit_Finished all update.
+ * the state reply, the exchange callback and On_OrderSubmit_Finished all update. While no network
+ * is reachable the cached icon is shown even if it is out of date, and it is renewed later.
  */
 using UnityEngine;
 using System;
@@ -165,6 +166,11 @@
         }
     }
 
+    /// <summary>
+    /// Shows the item's icon. A stale or missing copy is downloaded while a network is reachable;
+    /// in every other case the cached file is shown if there is one. A stale item stays marked as
+    /// stale until a download can start.
+    /// </summary>
     private void LoadIcon()
     {
         // An icon value of "0" skips loading, and Tex_Icon keeps whatever texture it had.
@@ -186,6 +192,11 @@
         bool IsNew = false;
         _Row = DBHelper.Instance.GetAreaItem(AUnit.ID, AUnit.AreaID);
 
+        // Taken before the file:// prefix is inserted below, because File needs the plain path.
+        string LocalPath = _SB.ToString();
+        bool IsCached = File.Exists(LocalPath);
+        bool IsOnline = Application.internetReachability != NetworkReachability.NotReachable;
+
         // The cached copy counts as stale when the database has no row for the item or when its
         // stored createTime differs from the item's.
         if (_Row.Count > 0)
@@ -200,40 +211,58 @@
             IsNew = true;
         }
 
-        if (IsNew)
-        {
-            // The new createTime is recorded before the download starts.
-            DBHelper.Instance.SetAreaItem(AUnit.ID, AUnit.AreaID, AUnit.CreateTime);
-        }
-
         // Downloads when the copy is stale or the cache file is missing, and only while a network
-        // is reachable; otherwise the cached file is read.
-        if (IsNew || (!File.Exists(_SB.ToString())))
-        {
-            if (Application.internetReachability != NetworkReachability.NotReachable)
-            {
-                Task IconTask = new Task(PhotoController.Instance.LoadTexture(AUnit.Icon + IconZoomStr, MMUtils._MPath.LocalArea + AUnit.AreaID + "/", AUnit.ID + ".mimi", Tex_Icon, () =>
-                {
-                    Globe.SetUITexureStretch(Tex_Icon, new Vector2(256, 256));
-                }), true);
-            }
-        }
-        else
-        {
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                _SB.Insert(0, "file://");    //iphone
-            }
-            else
-            {
-                _SB.Insert(0, "file:///");
-            }
-            Task IconTask = new Task(PhotoController.Instance.LoadTexture(_SB.ToString(), Tex_Icon, () =>
+        // is reachable; otherwise the cached file is read, stale or not, if it exists.
+        if (IsOnline && (IsNew || !IsCached))
+        {
+            if (IsNew)
+            {
+                RenewAreaItem(LocalPath);
+            }
+
+            Task IconTask = new Task(PhotoController.Instance.LoadTexture(AUnit.Icon + IconZoomStr, MMUtils._MPath.LocalArea + AUnit.AreaID + "/", AUnit.ID + ".mimi", Tex_Icon, () =>
             {
                 Globe.SetUITexureStretch(Tex_Icon, new Vector2(256, 256));
             }), true);
         }
-
+        else if (IsCached)
+        {
+            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                _SB.Insert(0, "file://");    //iphone
+            }
+            else
+            {
+                _SB.Insert(0, "file:///");
+            }
+            Task IconTask = new Task(PhotoController.Instance.LoadTexture(_SB.ToString(), Tex_Icon, () =>
+            {
+                Globe.SetUITexureStretch(Tex_Icon, new Vector2(256, 256));
+            }), true);
+        }
+
+    }
+
+    /// <summary>
+    /// Removes the outdated icon file and then records the item's createTime. If the download that
+    /// follows fails, the missing file makes the next visit download again.
+    /// </summary>
+    private void RenewAreaItem(string localPath)
+    {
+        try
+        {
+            if (File.Exists(localPath))
+            {
+                File.Delete(localPath);
+            }
+        }
+        catch (IOException)
+        {
+            // The old file is still there, so the item has to stay marked as stale.
+            return;
+        }
+
+        DBHelper.Instance.SetAreaItem(AUnit.ID, AUnit.AreaID, AUnit.CreateTime);
     }
 
     private void On_BtnExchange_Clicked()
